The port anchor report marks a port as central when its name is on the public port lists for the current floorplan, but it ignores direction. The lists come from separate inport and outport files, yet an outport that shares its name with a listed public inport is reported as central although it is not public, and the reverse happens too. An inport should count as central only if it is listed as an inport, and an outport only if it is listed as an outport. Anchors under port types, which have no direction, should keep matching either list.

The report decides whether a port is central by looking its name up in lists read from four XML files. The file names say what each holds: PublicObnInportsFp30.xml and PublicObnInportsFp26.xml carry inports, while PublicOutportsFp30.xml and PublicOutportsFp26.xml carry outports. That distinction is in the input from the start, and it is the one the report needs when it looks at an InPort or an OutPort.

The present code loses it immediately. All four paths sit in one array, filenames, and the constructor loops over that array without caring which file it is reading. Every port name goes into portsDic under its floorplan key, whichever file it came from. Once loading is over, nothing in the handler can tell whether a name arrived as an inport or as an outport.

fetchEntities then picks the single list for the current file into ports, and handleEntity sets isCentral when ports contains the name. So the question asked is whether this name is public in any direction on this floorplan. The question that should be asked is whether this port is public, and a port is a name together with a direction.

Take a floorplan whose key is X/Y.xml, where PublicObnInportsFp30.xml lists a port OpenDetail and neither outport file mentions that floorplan. Under the present lines portsDic maps X/Y.xml to a list holding OpenDetail. If the component also declares an OutPort called OpenDetail, ports.Contains(name) is true for it and isCentral becomes true, so a purely internal outport is presented as a public one.

With direction kept, the same input fills inPortsDic with X/Y.xml mapped to OpenDetail and leaves outPortsDic without that key. For the file X/Y.xml, inPorts is the one-element list and outPorts is null. The InPort called OpenDetail still gets isCentral true, because listedAsInPort is true and its parent is an InPort. The OutPort gets listedAsOutPort, which is false, so isCentral is false for it.

A second case shows that legitimate matches survive. If OpenDetail is listed in both an inport file and an outport file for X/Y.xml, the present code stores it once, since the Contains test drops the repeat. Afterwards it is stored once in each map, and both the InPort and the OutPort come out as central, which is right because both really are listed. A port repeated in the Fp30 and Fp26 files of the same direction is still stored only once.

The smallest unit that has to change is therefore the storage. I split the path array into inPortFilenames and outPortFilenames, and replace the shared map with inPortsDic and outPortsDic. I could instead work out the direction inside the loop by searching each path for the word Inports, but that would make the classification hang on a naming habit. Two explicit arrays state the direction where the files are declared.

Another option is to keep one map and add the direction to the key or to each stored port name. That changes fewer fields, but every lookup would then have to build a composite string, and a PortType lookup would have to build two of them. Two maps with the same shape as today's are easier to read, and the floorplan key keeps its current form in both.

The loading loop itself does not need to differ by direction, so I do not want two copies of it. I move the body of the constructor into loadPortLists, which takes the paths and the map to fill, and the constructor calls it once per direction. The parameters are named filenames and portsDic, so the loop body still reads as it does now. The field initialisers run before the constructor body, so both maps exist when the calls happen.

That leaves floorplanDic. Its comment says that the value, the full path, is never used and only the key matters as a membership test. The map of port lists answers the same membership question, so keeping floorplanDic would mean either a second copy for the other direction or a shared one that can hold a key which one of the port maps lacks. The latter would turn the portsDic[floorplanKey] lookup into an exception, so I drop it and test portsDic directly.

The per-file state changes in fetchEntities for the same reason. A floorplan can now be present for one direction and absent for the other, so the two lookups must be independent, and each gives null when its map has no entry. Both fields are assigned on every call, which matters because handleEntity reads them later: a list left over from the previous file would classify the next one wrongly.

In handleEntity the parent's local name picks the list: an InPort consults the inports, an OutPort the outports. I choose the parent rather than the anchor's type, because the name being looked up is the parent's. The remaining branch is for a PortType parent, which is probably the only other kind that reaches this point, though that should be checked against the condition that guards it. Nothing in a port type says which direction it serves, so a match in either list counts, as it does today.

The visible effect is confined to ports whose name is listed only for the opposite direction. Their isCentral flips from true to false, and isLocal, which is probably derived from the other two flags, should then become true for those that are not global. Rows for other ports should be unaffected. One small side effect is load order: both inport files are read before the outport files, where today the Fp30 pair comes first. Since the lists only serve as membership tests, that does not alter any classification.

A test should pin down the crossing case first: one floorplan, a name listed only as an inport, and an InPort and an OutPort both carrying it, expecting central for the first alone. The mirrored case with an outport list belongs beside it. I would add a name listed in both directions, a PortType whose name appears in just one list, and two files handled in a row where only the first has listed ports. Because the paths are fixed absolute ones, such a test probably has to place files there or run loadPortLists against its own paths by reflection.

@@ -7,7 +7,7 @@
  * type, so retrieval over the model files must run first or nothing is reported. The other
  * handlers report embedded components with list bindings, StableAnchors and their parents, the
  * activateDataScopeHandling attribute, and port anchors classed as global, central or local
- * against port lists loaded from disk.
+ * against separate inport and outport lists loaded from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -378,38 +378,57 @@
     class SAP_083_InportOutPortAnchorReport : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Scratch holder for the XML of the port list file currently being read in the
-        /// constructor; it is overwritten for each file.
+        /// Scratch holder for the XML of the port list file currently being read in
+        /// loadPortLists; it is overwritten for each file.
         /// </summary>
         XElement file;
 
         /// <summary>
-        /// Fixed absolute paths to port list files; any file that does not exist is skipped
-        /// silently, leaving the dictionaries empty and no port classed as central.
-        /// </summary>
-        string[] filenames = new string[4]
+        /// Fixed absolute paths to the files listing public inports; any file that does not exist
+        /// is skipped silently. If none exists, no InPort is classed as central.
+        /// </summary>
+        string[] inPortFilenames = new string[2]
             {
                 "c:\\PublicObnInportsFp30.xml",
+                "c:\\PublicObnInportsFp26.xml"
+            };
+
+        /// <summary>
+        /// Fixed absolute paths to the files listing public outports, treated in the same way as
+        /// the inport files. If none exists, no OutPort is classed as central.
+        /// </summary>
+        string[] outPortFilenames = new string[2]
+            {
                 "c:\\PublicOutportsFp30.xml",
-                "c:\\PublicObnInportsFp26.xml",
                 "c:\\PublicOutportsFp26.xml"
             };
 
         String filename;
-        List<String> ports;
-
-        /// <summary>
-        /// Keyed by the floorplan path with its application prefix removed. The value is the full
-        /// path; only the key is used, as a membership test.
-        /// </summary>
-        Dictionary<string , string> floorplanDic = new Dictionary<string,string>();
-        /// <summary>
-        /// Holds the same keys as floorplanDic, mapped to the distinct port names listed for that
-        /// floorplan across all loaded files.
-        /// </summary>
-        Dictionary<string, List<string>> portsDic = new Dictionary<string,List<string>> ();
+        List<String> inPorts;
+        List<String> outPorts;
+
+        /// <summary>
+        /// Keyed by the floorplan path with its application prefix removed, mapped to the distinct
+        /// inport names listed for that floorplan across all loaded inport files.
+        /// </summary>
+        Dictionary<string, List<string>> inPortsDic = new Dictionary<string,List<string>> ();
+        /// <summary>
+        /// Same form of key as inPortsDic, mapped to the distinct outport names. A floorplan may be
+        /// present in only one of the two dictionaries.
+        /// </summary>
+        Dictionary<string, List<string>> outPortsDic = new Dictionary<string,List<string>> ();
 
         public SAP_083_InportOutPortAnchorReport()
+        {
+            loadPortLists(inPortFilenames, inPortsDic);
+            loadPortLists(outPortFilenames, outPortsDic);
+        }
+
+        /// <summary>
+        /// Reads the given port list files, all of one direction, and adds their ports to the
+        /// given dictionary.
+        /// </summary>
+        private void loadPortLists(string[] filenames, Dictionary<string, List<string>> portsDic)
         {
             foreach(String eachFilename in filenames)
             {
@@ -450,10 +469,9 @@
                         {
                             string floorplanKey = floorplan.Substring("/SAP_BYD_APPLICATION_UI/".Length);
 
-                            // The two dictionaries are always updated together, so a key found in
-                            // floorplanDic is also present in portsDic. A port listed twice for
-                            // one floorplan, even in different files, is stored once.
-                            if( floorplanDic.ContainsKey(floorplanKey))
+                            // A port listed twice for one floorplan in the same direction, even in
+                            // different files, is stored once.
+                            if( portsDic.ContainsKey(floorplanKey))
                             {
                                 List<String> foundports = portsDic[floorplanKey];
                                 if (!foundports.Contains(port))
@@ -462,7 +480,6 @@
                                 }
                             }else
                             {
-                                floorplanDic.Add(floorplanKey, floorplan);
                                 List<String> newports = new List<String>();
                                 newports.Add(port);
                                 portsDic.Add(floorplanKey, newports);
@@ -474,26 +491,20 @@
             }
         }
         /// <summary>
-        /// Sets the per-file ports list as a side effect; handleEntity relies on it, so
-        /// fetchEntities must run for a file before that file's anchors are handled.
+        /// Sets the per-file inPorts and outPorts lists as a side effect; handleEntity relies on
+        /// them, so fetchEntities must run for a file before that file's anchors are handled.
         /// </summary>
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             filename = getRelativeFilePathname();
             // Backslashes are normalized so the relative path can match the prefix-stripped keys
-            // built in the constructor.
+            // built in loadPortLists.
             filename = filename.Replace("\\", "/");
 
-            if( floorplanDic.ContainsKey(filename))
-            {
-                ports = portsDic[filename];
-            }
-            else
-            {
-                // Null marks a file with no listed ports, which later makes isCentral false for
-                // every anchor in it.
-                ports = null;
-            }
+            // Null marks a file with no listed ports in that direction. The two lookups are
+            // independent, as a floorplan may be listed for one direction only.
+            inPorts = inPortsDic.ContainsKey(filename) ? inPortsDic[filename] : null;
+            outPorts = outPortsDic.ContainsKey(filename) ? outPortsDic[filename] : null;
 
             List<XElement> stableAnchors = new List<XElement>();
 
@@ -579,10 +590,22 @@
                         
                         bool isCentral = false;
                         // Central means the port name appears in the list loaded for the current
-                        // file's floorplan. A port can be both global and central.
-                        if (ports != null && ports.Contains(name))
-                        {
-                                isCentral = true;
+                        // file's floorplan and the parent's own direction. A PortType has no
+                        // direction, so a match in either list counts for it. A port can be both
+                        // global and central.
+                        bool listedAsInPort = inPorts != null && inPorts.Contains(name);
+                        bool listedAsOutPort = outPorts != null && outPorts.Contains(name);
+                        if (parent.Name.LocalName.Equals("InPort"))
+                        {
+                            isCentral = listedAsInPort;
+                        }
+                        else if (parent.Name.LocalName.Equals("OutPort"))
+                        {
+                            isCentral = listedAsOutPort;
+                        }
+                        else
+                        {
+                            isCentral = listedAsInPort || listedAsOutPort;
                         }
 
 
